The tracking tests share one scene with the rest of the "Scene" collection, but they leave it changed. The marker test moves and turns the AR camera, changes its field of view and leaves the Workbench marker tracked. The handler tests leave their targets, cubes and mask material behind. A later test in the collection can therefore start from whatever these tests left, and a failed check midway leaves even more. Each test should give back the marker's detection and the camera's pose and field of view, and remove everything it made, even when one of its checks fails.

These tests run inside the "Scene" collection, so they all work on one live scene. Nothing in this class gives back what it changes. The marker test sets the AR camera to position (0.1, 0.4, -0.2), Euler angles (30, 45, 0) and a field of view of 50. It then runs two frames, which carry that pose into the first user's model values and into the physical presence camera. It also ends with the Workbench trackable in TRACKED, so MarkerDetected is left at "True". The other two tests build new trackables with the factory, put cubes under them, add turn-off, turn-off-word and mask-out cubes and create a mask material. None of these are destroyed.

Take the marker test as an example. When it finishes, the camera is still at y 0.4 and z -0.2 and turned 45° about y. The user's Position.Y is still 0.4, FieldOfView is still 50, and MarkerDetected is still "True", whatever they were before. A test that runs after it in the same collection, in this class or probably in another one, sees those values as if the scene had started that way. The handler tests leave a "Decoration target" and a "Wireframe target", each with a cube that has a renderer and a collider, plus three more cubes. Anything that later searches the scene or counts renderers probably meets them. xUnit does not promise an order, so the result of such a test can depend on which test ran first.

Failures make this worse. If the camera assertion fails, the test stops there and skips anything it would have done later. Putting the restore at the end of each method would therefore not be enough. The cleanup has to run whether or not the checks pass.

One obvious fix is a try/finally in each test. That would push almost every body one level deeper. The finally blocks would repeat the same destroy calls, and the Target helper could not take part, because the objects it makes would have to be passed back to each caller for destruction. xUnit already offers a per-test hook: it builds a new instance of the test class for every fact and calls Dispose on it afterwards, even after a failed assertion. So I make the class implement System.IDisposable. I write the interface fully qualified because importing the System namespace would make Object ambiguous next to UnityEngine.Object. The state that needs giving back goes into instance fields, and Dispose handles it.

For the made objects I add a list of UnityEngine.Object and a small generic Made helper. It puts an object on the list and returns it unchanged, so each creation site only needs wrapping. The Target helper stops being static so that it can register the target and its cube. Its callers do not change, because a private instance method is called the same way from inside the class. The wireframe test wraps its turned-off cube, its word cube, its masked cube and the mask material. The wireframe content is already registered by Target. The "Text" child does not need registering: the word behaviour removes it, and any remainder goes when its parent is destroyed. The list needs System.Collections.Generic, which becomes the one new import.

Dispose destroys the list newest first with UnityEngine.Object.DestroyImmediate. I use the immediate form because the next test may start straight away and must not find objects still waiting for the end of a frame. Going in reverse means a cube made under a target goes before that target. Once a parent is destroyed, Unity's overloaded equality makes a destroyed reference compare equal to null. The loop checks each entry against null before destroying it, so an object that is already gone is skipped instead of being destroyed twice.

For the marker, the test already reads marker.Detected, so I use that to record the detection state before the first status change, together with the trackable itself. Dispose then sets the trackable back to TRACKED if the marker was detected before, and to NOT_FOUND if it was not. That writes MarkerDetected back to what it was, as long as the resource follows the status, which the test's own assertions show it does for both of those statuses. I do not try to restore the exact earlier status value, because the file reads no such property and I do not want to depend on one. Detected or not is what the resource and the model actually expose.

For the camera, the test records position, rotation and field of view just before it moves anything, and sets a flag. I store the rotation as a quaternion rather than Euler angles so that it comes back exactly. Dispose puts all three back and then runs two frames, the same number the test uses, so that the user's model values and the physical presence follow the restored camera. With the example above, the camera goes back from (0.1, 0.4, -0.2) to its recorded position and from 50 back to the recorded field of view. After those two frames, Position.Y and FieldOfView hold whatever they held before the test, not 0.4 and 50.

The order inside Dispose is deliberate. Made objects are destroyed first. Then the marker is restored, and the camera is restored last, with its frames. That way the two restoring frames do not run handlers on targets that are about to disappear. In the handler tests the workbench field stays null and the camera flag stays false, because each fact gets a new instance. Their Dispose therefore only destroys objects and runs no extra frames.

Edge cases: if the marker test fails before it records anything, the fields keep their defaults and Dispose skips those steps. If it fails after recording the camera but before moving it, Dispose writes back the values it just read, which does no harm. If the masked cube's checks fail, the cube and the material are still destroyed. Because the recording happens after the test's first frame, it captures the scene as it is once set up, the same state the test itself reads.

None of the existing assertions change. Every value checked today is checked the same way, and the helper still returns the same trackable and content. The comment at the top of the file gains a sentence saying that each test gives the shared scene back. The comments next to the new fields and in Dispose explain why the class owns this cleanup and why the destroy order is reversed.

A check that would pin this down is a fact that runs after the marker test and finds the camera at its recorded pose, and finds no object named "Decoration target" or "Wireframe target" in the scene. Because xUnit's order is not fixed, I rely on the hook itself: Dispose runs for every fact and does the same work each time.

@@ -4,8 +4,11 @@
  * the physical environment's presence camera. Separate trackables are built through the SDK
  * factory, each with the default or wireframe handler and a cube under it. Changing their status
  * shows which renderers, colliders and wireframes each handler switches. Last, the turn-off,
- * turn-off-word and mask-out behaviours are checked after one frame.
+ * turn-off-word and mask-out behaviours are checked after one frame. The scene is shared by the
+ * collection, so each test gives back the marker's detection and the camera's pose and destroys
+ * what it made, even when a check fails.
  */
+using System.Collections.Generic;
 using TORRALIN.Model;
 using TORRALIN.Unity;
 using UnityEngine;
@@ -15,8 +18,51 @@
 {
     /// <summary>The Workbench marker, the AR camera's pose, the trackable handlers.</summary>
     [Collection("Scene")]
-    public class TrackingTests
+    public class TrackingTests : System.IDisposable
     {
+        // The scene is shared by the whole collection, so whatever a test moves is put back and
+        // whatever it makes is destroyed when xUnit disposes the test, even after a failed check.
+        private readonly List<UnityEngine.Object> created = new List<UnityEngine.Object>();
+        private ImageTargetBehaviour workbench;
+        private bool workbenchWasDetected;
+        private bool cameraMoved;
+        private Vector3 cameraPosition;
+        private Quaternion cameraRotation;
+        private float cameraFieldOfView;
+
+        /// <summary>Registers an object made by a test for destruction in Dispose.</summary>
+        private T Made<T>(T made) where T : UnityEngine.Object
+        {
+            created.Add(made);
+            return made;
+        }
+
+        public void Dispose()
+        {
+            // Newest first, so that children made after their parents go before them. An object
+            // already gone, such as a child destroyed with its parent, compares equal to null.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                if (created[i] != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(created[i]);
+                }
+            }
+            if (workbench != null)
+            {
+                workbench.ChangeStatus(workbenchWasDetected ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
+            }
+            if (cameraMoved)
+            {
+                Transform cameraTransform = AugmentedReality.CameraObject.transform;
+                cameraTransform.position = cameraPosition;
+                cameraTransform.rotation = cameraRotation;
+                AugmentedReality.CameraObject.camera.fieldOfView = cameraFieldOfView;
+                // Two frames, as in the test, carry the restored pose back to the model.
+                SceneFixture.Frames(2);
+            }
+        }
+
         [Fact]
         public void MarkerStatusAndCameraPoseReachTheModel()
         {
@@ -25,6 +71,14 @@
             AugmentedReality.Marker marker = AugmentedReality.Markers["Workbench"];
             var trackable = marker.EntityObject.GetComponent<ImageTargetBehaviour>();
             Assert.Equal("Marker: Workbench", marker.EntityObject.name);
+
+            // Dispose puts back the marker's detection and the camera's pose and field of view.
+            workbench = trackable;
+            workbenchWasDetected = marker.Detected;
+            cameraPosition = AugmentedReality.CameraObject.transform.position;
+            cameraRotation = AugmentedReality.CameraObject.transform.rotation;
+            cameraFieldOfView = AugmentedReality.CameraObject.camera.fieldOfView;
+            cameraMoved = true;
 
             // Every change writes the resource, the first one too.
             trackable.ChangeStatus(TrackableBehaviour.Status.TRACKED);
@@ -52,15 +106,18 @@
             Assert.Equal(50f, physicalPresence.camera.fieldOfView, 3);
         }
 
-        /// <summary>A trackable made through the SDK's factory, with the handler and a cube under it.</summary>
-        private static TrackableBehaviour Target<Handler>(string name, out GameObject content) where Handler : Component
+        /// <summary>
+        /// A trackable made through the SDK's factory, with the handler and a cube under it.
+        /// Both objects are destroyed when the test is disposed.
+        /// </summary>
+        private TrackableBehaviour Target<Handler>(string name, out GameObject content) where Handler : Component
         {
-            var target = new GameObject(name);
+            var target = Made(new GameObject(name));
             // The factory adds the image target behaviour, the handler is added next, and the cube
             // becomes a child so that the handler can switch its renderer and collider.
             TrackableBehaviour trackable = BehaviourComponentFactory.Instance.AddImageTargetBehaviour(target);
             target.AddComponent<Handler>();
-            content = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            content = Made(GameObject.CreatePrimitive(PrimitiveType.Cube));
             content.transform.parent = target.transform;
             return trackable;
         }
@@ -96,13 +153,13 @@
             Assert.False(content.renderer.enabled || content.collider.enabled || wireframe.enabled);
 
             // Turn-off behaviours strip what is drawn; mask-out puts on its mask material.
-            GameObject turnedOff = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            GameObject turnedOff = Made(GameObject.CreatePrimitive(PrimitiveType.Cube));
             turnedOff.AddComponent<TurnOffBehaviour>();
-            GameObject word = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            GameObject word = Made(GameObject.CreatePrimitive(PrimitiveType.Cube));
             new GameObject("Text").transform.parent = word.transform;
             word.AddComponent<TurnOffWordBehaviour>();
-            GameObject masked = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            var mask = new Material("Mask");
+            GameObject masked = Made(GameObject.CreatePrimitive(PrimitiveType.Cube));
+            var mask = Made(new Material("Mask"));
             // In Unity, a component added to an inactive object does not wake until the object is
             // activated. Deactivating it here lets maskMaterial be set before MaskOutBehaviour
             // wakes and applies it.
